Mobs with a Target move and mobs with a TargetType move decide which way to step using the same rules: a target below wins, then right, then left, and otherwise up. Those rules are written out twice inside the movement code, and only the first copy carries the comment that explains them. If one copy is tuned and the other is forgotten, a mob chasing a lure-style item type would quietly step differently from one chasing its chosen target. Both move kinds should share one definition of "step towards this item", with the same results they give today.

In DoMove, the Target case and the TargetType case each contain the same sixteen-line if/else chain. It compares the target tile's Point against the mob's CurrentTile.Point and sets reqDirection. If the target's y is lower it picks Down. Otherwise a larger x gives Right and a smaller x gives Left. When none of those hold it falls to Up. The only differences between the two cases come before the chain: how the target is found and which null checks are done. The chain itself is identical character for character.

This duplication is the weakness. The explaining comment sits only above the Target copy. Someone reading the TargetType case sees the bare chain with no hint that its odd asymmetry is deliberate: only a target below takes vertical priority, and Up is chosen only when x matches. The asymmetry is exactly the kind of thing a maintainer might "fix" in one place. The two move kinds would then disagree with no test noticing, because they share no code.

I want a single protected method on the mob that takes the target item and returns a FBehaviorEntry.Directions, named GetDirectionTowards. Both cases then set reqDirection from it in one line. The explanatory comment moves into the method's summary, so it covers both callers. The summary keeps the existing example, a target at (x+2, y+1) giving Right.

The method body uses early returns in the same order as the chain: Down if the target's y is less, then Right if its x is greater, then Left if its x is less, then Up. Because each branch returned or assigned before, the order of checks is what decides the result. Keeping that order exactly means every input gets the same direction as before. The final Up also covers the case where target and mob stand on the same tile, which the old else branch covered too.

I considered whether GetBehaviorDirection, which already computes a direction between two items, could serve instead. It cannot. It gives priority to the horizontal axis whenever the columns differ. It only reports Up or Down when x matches, and it returns None for the same tile. Its rule is "is b beside a", used before a swap to record mLastMoveDirection. It is not the chasing rule. Bending it to cover both would change either the Last behaviour or the chase behaviour. The rules are genuinely different, so a separate method is right.

I also considered moving more of the two cases into the helper: the target lookup, the null checks, and the swapItem lookup with its add to mTempItems. The lookups differ. Target reads mCurrentTargetID and rejects Locked targets. TargetType overwrites mCurrentTargetID from GetMapItems and does not check Locked. Folding those together would mean flags or a behaviour change for locked items. The swapItem lookup is also shared with the Up/Down/Left/Right and Last cases, so it belongs to a different and wider cleanup. I keep this change to the direction rule alone.

The helper dereferences target.CurrentTile and CurrentTile without checking them. Both callers already return false when target is null or either tile is null, and that happens before the chain runs. The call sits right after those guards. The summary says both tiles must be set, so a future caller knows the precondition.

Some examples. Say the mob stands at (3, 3). With the target at (5, 4), the old Target chain sees 4 is not less than 3, then 5 > 3, and sets Right. The helper returns Right at its second check. With the target at (3, 0) both give Down, since 0 < 3 is tested first. With a TargetType item at (2, 7), the old chain skips Down, fails 2 > 3, matches 2 < 3 and sets Left. The helper returns Left. With the target at (3, 3), nothing earlier matches, so both fall through to Up. GetItemOnTileByBehaviorDirection(Up) then looks at (3, 4), exactly as before.

Nothing else in the file needs to change. reqDirection is still a local set in each case. The swapItem lookup after it is unchanged. The later empty-tile step still uses reqDirection. The comment in DoSpawn about Target and TargetType falling through to null in GetTileByBehaviorDirection is still true, because the helper does not touch that method. Callers constructing FMob through new FMob() see no difference. The helper is protected and adds nothing to the public surface.

A test should pin the helper's full truth table from a fixed mob tile. Targets strictly below in any column give Down. Targets to the right at the same or higher y give Right, and targets to the left at the same or higher y give Left. Targets above in the same column, or on the same tile, give Up. A second check should run a Target behavior and a TargetType behavior against the same relative target position and confirm they choose the same neighbour to swap with or move into.

@@ -334,6 +334,32 @@
         return FBehaviorEntry.Directions.None;
     }
 
+    /// <summary>
+    /// Direction a Target or TargetType move steps towards target. Only a target below takes
+    /// vertical priority. A target above or on the same row goes sideways first, and Up is chosen
+    /// only when x matches. Example: target at (x+2, y+1) gives Right. The same tile gives Up.
+    /// Both the target's tile and this mob's tile must be set.
+    /// </summary>
+    protected FBehaviorEntry.Directions GetDirectionTowards(FItem target)
+    {
+        if (target.CurrentTile.Point.y < CurrentTile.Point.y)
+        {
+            return FBehaviorEntry.Directions.Down;
+        }
+
+        if (target.CurrentTile.Point.x > CurrentTile.Point.x)
+        {
+            return FBehaviorEntry.Directions.Right;
+        }
+
+        if (target.CurrentTile.Point.x < CurrentTile.Point.x)
+        {
+            return FBehaviorEntry.Directions.Left;
+        }
+
+        return FBehaviorEntry.Directions.Up;
+    }
+
     protected bool DoMove(FBehaviorEntry behavior)
     {
         if (behavior == null)
@@ -397,25 +423,7 @@
                     return false;
                 }
 
-                // Only a target below takes vertical priority. A target above or on the same row
-                // goes sideways first, and Up is chosen only when x matches. Example: target at
-                // (x+2, y+1) gives Right.
-                if (target.CurrentTile.Point.y < CurrentTile.Point.y)
-                {
-                    reqDirection = FBehaviorEntry.Directions.Down;
-                }
-                else if (target.CurrentTile.Point.x > CurrentTile.Point.x)
-                {
-                    reqDirection = FBehaviorEntry.Directions.Right;
-                }
-                else if (target.CurrentTile.Point.x < CurrentTile.Point.x)
-                {
-                    reqDirection = FBehaviorEntry.Directions.Left;
-                }
-                else
-                {
-                    reqDirection = FBehaviorEntry.Directions.Up;
-                }
+                reqDirection = GetDirectionTowards(target);
 
                 swapItem = GetItemOnTileByBehaviorDirection(reqDirection);
                 if (swapItem != null)
@@ -452,22 +460,7 @@
                     return false;
                 }
 
-                if (target.CurrentTile.Point.y < CurrentTile.Point.y)
-                {
-                    reqDirection = FBehaviorEntry.Directions.Down;
-                }
-                else if (target.CurrentTile.Point.x > CurrentTile.Point.x)
-                {
-                    reqDirection = FBehaviorEntry.Directions.Right;
-                }
-                else if (target.CurrentTile.Point.x < CurrentTile.Point.x)
-                {
-                    reqDirection = FBehaviorEntry.Directions.Left;
-                }
-                else
-                {
-                    reqDirection = FBehaviorEntry.Directions.Up;
-                }
+                reqDirection = GetDirectionTowards(target);
 
                 swapItem = GetItemOnTileByBehaviorDirection(reqDirection);
                 if (swapItem != null)
